Cascading an owner context only fills nested blocks that have none, so a tree whose blocks already carry contexts cannot be handed to a new owner in one call. Callers need a way to replace those contexts throughout the nested blocks, while existing calls behave as today.

When SetOwnerContext cascades, it visits each child that is a LayoutBlock and passes the context on only if that child's GetOwnerContext() returns null. A child that already has a context is skipped, and so is everything below it. That suits filling in gaps, but not changing the owner of a tree that is already set up. This state is easy to reach, because a stack layout calls AttachOwnerContext on blocks with its own context. If the outer block later gets a different context, those blocks keep the old one, and the caller has to walk the tree to correct them.

I want the replacing behaviour to be an explicit choice, because the present comment states that a child with a context keeps it, and callers probably rely on that. So I add an overload with a third argument, replaceExisting, and the two-argument method forwards to it with false. Changing what cascadeToChildren means would silently alter existing calls. An optional parameter on the existing virtual method would change its signature and break any subclass that overrides it.

Take a block with context A, a child block also holding A, and a grandchild block under it holding A. Calling SetOwnerContext(B, true) today gives B to the outer block only, because the child's context is not null; the result is B, A, A, and it stays so. With SetOwnerContext(B, true, true) all three hold B. If the child has no context and the grandchild holds A, the two-argument call still gives B, B, A, while the replacing call gives B, B, B.

In the filling case, the recursion keeps calling the two-argument method on the child, so a subclass override of it is still reached at each level. In the replacing case it calls the new overload, so any such override should be checked for extra work that belongs there too. With cascadeToChildren false, replaceExisting has no effect and only the block itself is set. Passing null with both flags true clears the context from the nested blocks. Children that are not LayoutBlock instances are still passed over. Tests should pin down both three-level examples, the null case and the call with cascading off.

@@ -268,6 +268,18 @@
     {
         // Cascading does not descend into a child block that already has a context, so that child
         // and its whole subtree keep their own contexts.
+        this.SetOwnerContext(context, cascadeToChildren, false);
+    }
+
+    /// <summary>
+    /// Sets the owner context of the block and chooses whether child blocks keep a context they already have.
+    /// </summary>
+    /// <param name="context">The owner context.</param>
+    /// <param name="cascadeToChildren"><c>True</c> to pass the context on to the child blocks.</param>
+    /// <param name="replaceExisting"><c>True</c> to also overwrite the contexts of child blocks that have one;
+    /// it has no effect unless <paramref name="cascadeToChildren"/> is set.</param>
+    public virtual void SetOwnerContext(TripleSlot context, bool cascadeToChildren, bool replaceExisting)
+    {
         this.ownerContext = context;
 
         if (cascadeToChildren)
@@ -275,7 +287,11 @@
             for (int i = 0; i < this.Count; i++)
             {
                 var child = this.GetAt(i) as LayoutBlock;
-                if (child != null && child.GetOwnerContext() == null)
+                if (child != null && replaceExisting)
+                {
+                    child.SetOwnerContext(this.ownerContext, cascadeToChildren, replaceExisting);
+                }
+                else if (child != null && child.GetOwnerContext() == null)
                 {
                     child.SetOwnerContext(this.ownerContext, cascadeToChildren);
                 }
